The telemetry section of the device status page shows only the CPU usage and device temperature from the latest statistics update. A load spike or hot moment disappears as soon as the next update arrives, although the page already keeps up to 30 recent snapshots.

Under each of the two readings, show the average and the peak over the retained snapshots, how many updates ago the peak occurred and how many readings were counted. Leave this line out until at least two readings exist. English-only wording is acceptable for now. The current readings themselves must look as they do today.

The telemetry section prints currentStats.CpuUsage with two decimals and the temperature of the first thermometer with one. Both come from the single latest snapshot, so each update overwrites whatever the page said before. Someone who opens the page to find out why a device stutters sees only the instant they happen to look at, and a short spike is gone one update later.

The data to do better is already held by the component. The file's header comment describes a history queue of up to 30 snapshots, and QueueFixedSize is 30. According to that same comment, the talkback bitrates use only the current snapshot and the oldest retained one. The snapshots in between are kept in memory and carry CPU and temperature values that nothing displays.

So I want a short secondary line beneath each of the two readings with the average and the peak. A peak alone leaves an obvious question open, namely whether it is happening now or is nearly out of the window, so I also give its age in updates. I count in updates rather than seconds because nothing here fixes the interval between statistics updates, and a time in seconds would be a guess.

Take three updates with CPU usage 10, 95 and 12, newest last. Today the page ends up reading 12.00% and the 95 has left no trace. With the summary, the 12.00% stays where it is and the line below reads "Average 39.00%, peak 95.00% (1 update ago), last 3 readings". The sum is 117 over three readings, and the peak sits at index 1 of 3, which makes it one update old.

The main design choice is where to calculate. The tempting way is to walk statsHistory from the render method. But OnChangedHandler changes that queue on whatever thread raises the observer's event, while rendering goes through the renderer's dispatcher. Enumerating a Queue while another thread enqueues into it can throw an InvalidOperationException in the middle of a render. I therefore calculate in the handler, which is the code that changes the queue, and let rendering read only a finished result.

That result is an immutable record class, deliberately not a struct. Replacing a reference is atomic, so a render running at the same moment sees either the old summary or the new one, never a mixture of two averages and peaks. A nullable struct with four fields would not give me that. The render helper takes the reference as a parameter, so it works on one object from start to finish.

I keep numbers in the record and not ready-made text. The current readings are formatted with ToString during rendering, and the handler probably runs without the culture that the page re-render is wrapped in. Formatting the summary during rendering as well, with the same F2 and F1 formats, keeps the decimal separator and the precision consistent between the two lines.

Temperature needs more care than CPU usage. The present line is omitted when Thermometers is null, so some snapshots may carry no reading at all. Such a snapshot must not count as zero, since that would drag the average down. The selector therefore returns a nullable double, and the summary skips missing values. An empty list is treated the same way, because calling First on it would throw, and the calculation runs before the handler reaches its try block, where an exception from an async void method would escape.

Suppose the retained snapshots hold 61.0, no thermometers, and 64.0. The page reads 64.0°C as it does now, and the summary adds "Average 62.5°C, peak 64.0°C (now), last 2 readings". The age still counts by position in the queue, missing snapshots included, because it is stated in updates, whereas the number of readings counts only those that carried a value.

Two boundaries remain. With a single reading, average and peak would merely repeat the number above them, so no summary is produced below two readings and the helper emits nothing. When the same peak value occurs more than once, I take the most recent occurrence. A device pinned at 100% should say its peak is now, not that it was 29 updates ago, and a greater-or-equal comparison while walking from oldest to newest gives exactly that.

On the rendering side, the sequence numbers matter. The telemetry section numbers its frames by hand, and the CPU summary falls between the element that ends with 10 and the temperature element that starts at 11. Reusing a number there would confuse the diffing, so everything after the CPU reading shifts up to keep the numbers ascending and unique. Each summary opens a region of its own, which lets the helper count from 0 and lets its absence show up as a simple gap.

The temperature summary sits inside the same null check as the reading it belongs to. If the newest snapshot has no thermometers, the page drops both lines together instead of leaving an average with no heading above it. The maximum supported temperature stays a separate line with the same text and only gets new sequence numbers.

The wording is plain English in the code. The neighbouring labels come from the localizer, but new keys would need entries in resource files outside this class, and until those exist the localizer would fall back to displaying the raw key. The line is styled small and muted so that the current value stays dominant. No public member of the component changes. The pipeline controller reads m_uiVinCount from a DeviceInformation member of its low-level front end, which is probably an unrelated thing with the same name, so it should not be affected.

Tests should feed statistics through a fake observer and pin down a few things. After one update there is no summary; after 10, 95 and 12 the text is as above; a snapshot without thermometers alters neither the average nor the reading count; and a tied peak reports the newest occurrence. A run of more than 30 updates should also show an old spike leaving the summary once its snapshot is dropped from the queue, with the reading count staying at 30.

@@ -4,7 +4,8 @@
  * stream bitrates, laid out as two columns when compact or four otherwise. On initialization the
  * component subscribes to the statistics observer and reads the time settings once. Each
  * statistics update is pushed into a history queue of up to 30 snapshots, becomes the current
- * snapshot and triggers a re-render. Talkback bitrates compare each module's byte counter in the
+ * snapshot, refreshes the average and peak of CPU usage and temperature over that queue, and
+ * triggers a re-render. Talkback bitrates compare each module's byte counter in the
  * current snapshot with the same module in the oldest retained snapshot. Dispose must run to
  * remove the subscription.
  */
@@ -81,6 +82,20 @@
 
         /// <remarks>Number of stats history elements to keep track of</remarks>
         private const int QueueFixedSize = 30;
+
+        /// <remarks>Fewest readings worth summarizing, a single one would only repeat the current value</remarks>
+        private const int MinimumSummaryReadings = 2;
+
+        /// <summary>
+        /// Average and peak of one telemetry value over the retained snapshots. It is an immutable
+        /// reference type, so the statistics handler can replace it while a render is reading it.
+        /// </summary>
+        private sealed record TelemetrySummary(double Average, double Peak, int UpdatesSincePeak, int ReadingCount);
+
+        /// <remarks>CPU usage over the retained snapshots, null until there are enough readings</remarks>
+        private TelemetrySummary? cpuSummary;
+        /// <remarks>Device temperature over the retained snapshots, null until there are enough readings</remarks>
+        private TelemetrySummary? temperatureSummary;
 
         /// <remarks>Builds the page, either in the compact layout or in separate columns</remarks>
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -251,21 +266,48 @@
             builder.AddContent(9, currentStats.CpuUsage.ToString("F2"));
             builder.AddContent(10, "%");
             builder.CloseElement();
+            // The summaries use the same number format as the reading above them.
+            RenderTelemetrySummary(builder, 11, cpuSummary, "F2", "%");
             // Only the first thermometer in the list is displayed, with one decimal. The whole
-            // line is omitted when the list is null.
+            // line is omitted when the list is null, and its summary with it.
             if (currentStats.Thermometers != null) {
-                builder.OpenElement(11, "div");
-                builder.AddContent(12, localizer["DeviceTemperature"].Value);
-                builder.AddContent(13, ": ");
-                builder.AddContent(14, currentStats.Thermometers.First().Temperature.ToString("F1"));
-                builder.AddContent(15, "°C");
-                builder.CloseElement();
-            }
-            builder.OpenElement(16, "div");
-            builder.AddContent(17, localizer["MaxTemperatureSupported"].Value);
+                builder.OpenElement(12, "div");
+                builder.AddContent(13, localizer["DeviceTemperature"].Value);
+                builder.AddContent(14, ": ");
+                builder.AddContent(15, currentStats.Thermometers.First().Temperature.ToString("F1"));
+                builder.AddContent(16, "°C");
+                builder.CloseElement();
+                RenderTelemetrySummary(builder, 17, temperatureSummary, "F1", "°C");
+            }
+            builder.OpenElement(18, "div");
+            builder.AddContent(19, localizer["MaxTemperatureSupported"].Value);
             // The maximum supported temperature is fixed text and does not come from the
             // statistics.
-            builder.AddContent(18, ": 100°C");
+            builder.AddContent(20, ": 100°C");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <remarks>Average and peak of one telemetry value, shown beneath its current reading</remarks>
+        private void RenderTelemetrySummary(RenderTreeBuilder builder, int sequence, TelemetrySummary? summary, string format, string unit) {
+            // Without enough readings there is no summary and the line is skipped entirely.
+            if (summary == null) {
+                return;
+            }
+
+            // An age of 0 means that the newest snapshot itself holds the peak.
+            string peakAge = summary.UpdatesSincePeak switch {
+                0 => "now",
+                1 => "1 update ago",
+                _ => $"{summary.UpdatesSincePeak} updates ago"
+            };
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "small text-muted");
+            builder.AddContent(2, $"Average {summary.Average.ToString(format)}{unit}");
+            builder.AddContent(3, $", peak {summary.Peak.ToString(format)}{unit} ({peakAge})");
+            builder.AddContent(4, $", last {summary.ReadingCount} readings");
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -382,7 +424,7 @@
             statObserver.OnChange -= OnChangedHandler;
         }
 
-        /// <remarks>When we have new Stats, keep a limited history of them and re-render the page</remarks>
+        /// <remarks>When we have new Stats, keep a limited history of them, summarize it and re-render the page</remarks>
         private async void OnChangedHandler(Statistics newStats) {
             // Store a record of old data with a certain amount of history
             if (statsHistory.Count == QueueFixedSize) {
@@ -403,6 +445,11 @@
 
             // Store the latest stats
             currentStats = newStats;
+
+            // Summarize here rather than while rendering, because this handler is what changes the
+            // queue and a render on another thread must not enumerate it at the same time.
+            cpuSummary = SummarizeHistory(snapshot => (double)snapshot.CpuUsage);
+            temperatureSummary = SummarizeHistory(ReadTemperature);
 
             // The handler is async void, so the catch writes any failure from the re-render
             // dispatch to the console instead of letting it escape to the observer.
@@ -419,6 +466,50 @@
         }
 
         /// <summary>
+        /// Returns the temperature of the first thermometer, the one the page displays, or null
+        /// when the snapshot has no thermometers.
+        /// </summary>
+        private static double? ReadTemperature(Statistics snapshot) {
+            if (snapshot.Thermometers == null || !snapshot.Thermometers.Any()) {
+                return null;
+            }
+            return (double)snapshot.Thermometers.First().Temperature;
+        }
+
+        /// <summary>
+        /// Computes average and peak of one value over the retained snapshots. Snapshots without
+        /// the value are skipped. Returns null when fewer than MinimumSummaryReadings remain.
+        /// </summary>
+        private TelemetrySummary? SummarizeHistory(Func<Statistics, double?> readValue) {
+            double total = 0d;
+            double peak = double.MinValue;
+            int peakIndex = 0;
+            int readingCount = 0;
+            int snapshotIndex = 0;
+
+            // The queue enumerates from the oldest snapshot to the newest.
+            foreach (Statistics snapshot in statsHistory) {
+                double? value = readValue(snapshot);
+                if (value.HasValue) {
+                    total += value.Value;
+                    readingCount++;
+                    // On a tie the later snapshot wins, so a lasting peak is reported as current.
+                    if (value.Value >= peak) {
+                        peak = value.Value;
+                        peakIndex = snapshotIndex;
+                    }
+                }
+                snapshotIndex++;
+            }
+
+            if (readingCount < MinimumSummaryReadings) {
+                return null;
+            }
+            // The age counts every snapshot after the peak, including those without the value.
+            return new TelemetrySummary(total / readingCount, peak, snapshotIndex - 1 - peakIndex, readingCount);
+        }
+
+        /// <summary>
         /// Returns true only for a module whose stream information exists and uses RTSP, and which
         /// no RTSP streamer from the pipeline service claims. Any other case returns false.
         /// </summary>
